The experience result panel drives its skill drawers through a single method whose behaviour depends on a hidden first-call flag. Drawing the initial state and animating the pending experience are tangled in one loop, and the flag has to be cleared at exactly the right moment in Start. That makes the per-frame flow hard to follow and easy to break. The bounds-checked up-arrow toggling is also written out twice. I want the drawing and the animation to read as separate steps, and the arrow handling written once. Nothing a player sees or hears may change.

Today `updateSkillDrawer` serves two jobs. While `isFirst` is true, it sets each drawer to its stored skill with `drawer.Initialize(skills[i], false)`. Once `isFirst` is false, it moves pending experience from `skillExps[i]` into the cloned `skills[i]` and redraws the level and experience with `InitializeLevelAndExp`. In both modes it hides any drawer whose slot has no skill. `Initialize` calls it at the end, and `Start` calls it again while the flag is still set. `Start` then clears the flag, and every later call from `Update` animates.

The trouble is that the flag is pure sequencing state. Nothing outside these three call sites reads it. Its only purpose is to make the first two calls behave differently from every call after them. A reader of `updateSkillDrawer` has to know that `Start` clears the flag after its own call, and the file's header comment has to explain that ordering. If someone later moves `isFirst = false` above the call in `Start`, or calls the method from somewhere else, the first frame quietly starts adding experience. The code invites that mistake rather than preventing it.

The call sites already split cleanly by intent. `Initialize` and `Start` only want to draw. `Update` only wants to advance. Unity runs `Start` before the first `Update` of a behaviour, so the flag only re-derives which caller is calling. I will give each intent its own method. One method sets up the drawers and hides the empty ones, and `Initialize` and `Start` both call it. The other moves experience and redraws, and only `Update` calls it. The flag and its clearing in `Start` then go away, together with the comment that explained the ordering.

I considered keeping one method with a parameter in place of the field, something like a boolean saying whether to animate. That removes the mutable state but keeps the two unrelated bodies in one branchy loop. Each call site would also carry a bare `true` or `false` that says little. Two named methods read better, and each loop body stays short.

There is one behavioural detail to keep. Today the animating calls also run the hide branch, so `SetActive(false)` is called again every frame on drawers whose slot has no skill. The drawing pass already hides those drawers during `Initialize` and again in `Start`. Nothing in this class activates them again, so repeating the call each frame does nothing visible. The advancing method will simply skip drawers without a skill. The hiding logic then lives in one place, the drawing method, and that is also the only place where it is meaningful.

The null handling has to match exactly. The current condition is `drawer != null && skills[i].IsExist`, with `else if(drawer != null)` after it. `skills[i]` is therefore never read when the drawer is null. Both new loops will `continue` on a null drawer before touching `skills[i]`. No path gains a read of the skill array entry.

The experience step itself stays as it is. It computes `exp` as either the whole remainder when `isSkip` is true or 1 otherwise. It calls `AddExp(exp, true)` on the clone and subtracts `exp` from the pending amount. It compares the level before and after to play `se_levelup` and tint `LevelLabel` with `AbstractRoot.WarningTextColor`. The step still runs only when `skillExps[i] > 0`, and `InitializeLevelAndExp` is still called every frame for every existing skill. The comments inside that block stay true, so they move across unchanged.

Take slot 0 with a skill that exists and a pending 3, with the screen button present. Under the current lines, `Initialize` draws it with no experience added. `Start` draws it again with no experience added and plays `se_levelup` once. Then three `Update` frames each add 1, leaving 0, and later frames only redraw. Under the new lines, `Initialize` and `Start` each call the drawing method, which only calls `drawer.Initialize(skills[i], false)`. The three `Update` frames each add 1 in the same way. The sequence of `AddExp` calls and sounds is identical.

Now take the same slot when the button is clicked after the first frame. Currently `isSkip` turns true once `ScreenButton` is null, and the next call adds the remaining 2 in one step. In the new advancing method the same expression `isSkip ? skillExps[i] : 1` adds 2 on the next `Update`. `ScreenButtonClick` is not touched.

The second duplication sits in `Initialize`. The parameter loop and the skill loop each write out the same pattern: check the index against `UpArrows.Length`, check the entry for null, then call `SetActive`. The skill loop also introduces a local `ar` only for that purpose. A small helper that takes an index and the wanted state covers both. The parameter loop passes `i`, and the skill loop passes `i + paramLength`. That still matches the doc comment on `UpArrows`, which stays correct.

The arrows have an edge case: a serialized `UpArrows` array shorter than `paramLength + skillLength`. Suppose it holds only `paramLength` entries. The skill arrow at index `paramLength + 0` fails the `index < UpArrows.Length` test today and is skipped. The helper applies the same test, so it is skipped there too. An unassigned entry is skipped in both versions as well. Negative indices cannot arise, because both callers pass `i` or `i + paramLength` with `i` counting up from 0.

`Initialize` otherwise keeps its shape. The reward logic for parameters stays as it is, including the level-limit check, the `GetExpBoost3S` boost and resetting `rewardExp` to 0. So does the skill cloning with the max-level check. Only the arrow calls and the final call change, and the final call now goes to the drawing method. `DungeonRoot` calls `Initialize()` and then `Show()` on the panel, and neither signature changes. The battle test only waits for the panel to exist, so it is unaffected.

The file's header comment claims that `Start` draws while `isFirst` is still true and then clears it. That will be false, so I will rewrite that sentence to say that `Initialize` and `Start` only draw and that experience moves only from `Update`. I will also drop the inline comment about calls made "before Start clears isFirst". New summary comments on the two methods will record which callers each one expects.

A test should pin down the observable sequence rather than the structure. For a slot with a pending 3 and the button present, the clone's experience should be unchanged after `Initialize` and after `Start`, then rise by exactly 1 on each of the next three frames and stay put afterwards. For a slot without a skill, the drawer should be inactive after `Initialize`. After a skip, the whole remainder should land in one frame. On the arrow side, a short `UpArrows` array should raise no exception, and the arrow for a parameter at its level limit should stay hidden.

@@ -3,8 +3,8 @@
  * next result panel. Initialize gives each parameter drawer its reward experience at once, and it
  * stores a cloned copy of each active skill along with that skill's pending experience. From the
  * next frame, Update moves the pending skill experience into the clones one point per frame.
- * Removing the screen button switches to adding everything that is left in a single step. Start
- * draws the skills while isFirst is still true and then clears it, so only later calls animate.
+ * Removing the screen button switches to adding everything that is left in a single step.
+ * Initialize and Start only draw the skills; the experience moves only in Update's calls.
  * Hide and TweenFinished together close the panel after it slides out.
  */
 using UnityEngine;
@@ -32,54 +32,66 @@
 	/// </summary>
 	public GameObject[] UpArrows = new GameObject[paramLength + skillLength];
 
-	private bool isFirst = true;
-
 	private DungeonRoot dungeonRoot { get { return (DungeonRoot)Root; } }
 	private DungeonController controller { get { return DungeonController.Instance; } }
 
 	private void Start() {
-		updateSkillDrawer();
+		drawSkillDrawers();
 		GameSystem.Instance.AudioManager.PlaySE("se_levelup");
-
-		isFirst = false;
 	}
 
 	private void Update() {
-		updateSkillDrawer();
-	}
-
-	private void updateSkillDrawer() {
+		advanceSkillExp();
+	}
+
+	/// <summary>
+	/// Sets each drawer to its stored skill without adding experience, and hides a drawer whose
+	/// slot has no skill. Initialize and Start call this before any experience moves.
+	/// </summary>
+	private void drawSkillDrawers() {
 		for(int i = 0 ; i < skillLength ; i++) {
 			SkillInfoDrawer drawer = SkillDrawers[i];
-
-			if(drawer != null && skills[i].IsExist) {
-				// Before Start clears isFirst, drawers are only set to the stored skill, so the
-				// calls from Initialize and Start add no experience.
-				if(isFirst) {
-					drawer.Initialize(skills[i], false);
-				} else {
-					if(skillExps[i] > 0) {
-						int oldLv = skills[i].Level;
-
-						// While ScreenButton exists, one point moves per frame, so a pending 3
-						// takes three frames; after a skip, the whole remainder moves in one call.
-						int exp = (isSkip ? skillExps[i] : 1);
-						skills[i].AddExp(exp, true);
-						skillExps[i] -= exp;
-
-						// Comparing the level before and after AddExp detects a level-up, which
-						// plays the sound and tints the level label.
-						if(oldLv < skills[i].Level) {
-							GameSystem.Instance.AudioManager.PlaySE("se_levelup");
-							drawer.LevelLabel.color = AbstractRoot.WarningTextColor;
-						}
-					}
-					drawer.InitializeLevelAndExp(skills[i]);
-				}
-			} else if(drawer != null) {
+			if(drawer == null) {
+				continue;
+			}
+
+			if(skills[i].IsExist) {
+				drawer.Initialize(skills[i], false);
+			} else {
 				// A drawer whose slot has no skill is hidden.
 				drawer.gameObject.SetActive(false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves pending experience into the cloned skills and redraws their level and experience.
+	/// Drawers without a skill were already hidden by drawSkillDrawers and are left alone.
+	/// </summary>
+	private void advanceSkillExp() {
+		for(int i = 0 ; i < skillLength ; i++) {
+			SkillInfoDrawer drawer = SkillDrawers[i];
+			if(drawer == null || !skills[i].IsExist) {
+				continue;
+			}
+
+			if(skillExps[i] > 0) {
+				int oldLv = skills[i].Level;
+
+				// While ScreenButton exists, one point moves per frame, so a pending 3
+				// takes three frames; after a skip, the whole remainder moves in one call.
+				int exp = (isSkip ? skillExps[i] : 1);
+				skills[i].AddExp(exp, true);
+				skillExps[i] -= exp;
+
+				// Comparing the level before and after AddExp detects a level-up, which
+				// plays the sound and tints the level label.
+				if(oldLv < skills[i].Level) {
+					GameSystem.Instance.AudioManager.PlaySE("se_levelup");
+					drawer.LevelLabel.color = AbstractRoot.WarningTextColor;
+				}
+			}
+			drawer.InitializeLevelAndExp(skills[i]);
 		}
 	}
 
@@ -117,9 +129,7 @@
 							}
 						}
 
-						if(i < UpArrows.Length && UpArrows[i] != null) {
-							UpArrows[i].SetActive(rewardExp > 0);
-						}
+						setUpArrow(i, rewardExp > 0);
 					}
 				}
 				for(int i = 0 ; i < skillLength ; i++) {
@@ -139,15 +149,22 @@
 					}
 					skillExps[i] = rewardSkillExp;
 
-					int ar = i + paramLength;
-					if(ar < UpArrows.Length && UpArrows[ar] != null) {
-						UpArrows[ar].SetActive(rewardSkillExp > 0);
-					}
-				}
-			}
-		}
-
-		updateSkillDrawer();
+					setUpArrow(i + paramLength, rewardSkillExp > 0);
+				}
+			}
+		}
+
+		drawSkillDrawers();
+	}
+
+	/// <summary>
+	/// Shows or hides the up arrow at index, ignoring an index past the end of UpArrows or an
+	/// unassigned entry.
+	/// </summary>
+	private void setUpArrow(int index, bool isActive) {
+		if(index < UpArrows.Length && UpArrows[index] != null) {
+			UpArrows[index].SetActive(isActive);
+		}
 	}
 
 	protected override void addMaskCollider() {
